Aiming the laser weapon works only as a toggle: one press of X starts aiming and the next press ends it. Some players would rather hold X to aim and let go to stop, and with the toggle it is easy to leave aiming switched on by mistake and keep firing on every beat. Add an opt-in hold-to-aim mode, settable per weapon. In it, a press starts aiming and letting go ends it, and letting go before a shot also silences the charge sound. The toggle stays the default and behaves exactly as it does today.

Today UpdateInput reads one thing: Input.GetKeyDown(KeyCode.X). When aimActive is false, it sets it true, resets aimTimer to 0, plays chargeSound and records aimPos and aimFacing from the player. When aimActive is true, the same press only clears aimActive. Aiming therefore stays on between presses for as long as the player forgets about it. OnBeatListener fires on every beat once aimTimer reaches 0.5, the weapon is collected and aimActive is set. A forgotten toggle means a shot on each beat.

The mode needs one public bool, holdToAim, defaulting to false so existing scenes and the tests keep the toggle. The tests build the weapon with AddComponent and never touch such a field, so they get the toggle exactly as before. In UpdateInput I branch on the flag at the top. The toggle branch keeps its shape, but the start-of-aim work moves into a private StartAim helper so both modes record the aim point, facing and timer in the same way. The aim point stays one unit above the player and GetFacing() units along x.

For hold mode I could start on GetKeyDown and stop on GetKeyUp. I would rather stop on the first frame that Input.GetKey(KeyCode.X) is false while aimActive is set. That covers a missed release, and it covers the flag being switched on in the inspector while a toggled aim is running: with a GetKeyUp check that aim would never end unless X were pressed and released again. Starting still requires GetKeyDown, not GetKey. After a respawn, Killed clears aimActive if the weapon was collected, and if X is still held the weapon should not snap straight back into aiming. The player has to press X again. In Unity GetKey is already true on the frame GetKeyDown fires, so a press cannot be cancelled in its own frame.

Letting go in hold mode is a cancel, and it will be frequent. In the toggle branch chargeSound is never stopped on cancel; it only stops when a shot fires in OnBeatListener. If hold mode behaved the same, a quick tap-and-release would leave the charge sound running with no shot coming. So the hold release calls chargeSound.Stop() as well as clearing aimActive. I leave the toggle cancel alone on purpose, because the task is to keep the toggle's behaviour unchanged.

Take an example. X is pressed at t = 0 and released at 0.3 s, and a beat lands at 0.55 s. In toggle mode nothing happens on release: aimActive stays true, FixedUpdate keeps growing aimTimer, and the beat at 0.55 s fires because aimTimer is at least 0.5. In hold mode the release clears aimActive at 0.3 s and stops the charge sound. aimTimer only grows while aimActive is set, so it stays near 0.3, and OnBeatListener returns at its aimTimer < 0.5 check. No shot fires.

A second example holds X for 0.6 s with the same beat at 0.55 s. Both modes fire: shootSound plays, chargeSound stops and Shoot casts if the player is alive. In hold mode the release at 0.6 s clears aimActive, and stopping an already stopped charge sound is harmless. aimTimer stays around 0.6 after the release. Later beats still see aimActive false and do nothing until the next press, where StartAim resets the timer to 0.

skipNextShoot needs no change. It is consumed only on a beat that would have fired with aimActive set, and that holds in either mode. aimFraction likewise already eases back to 0 in FixedUpdate whenever aimActive is false, so releasing in hold mode blends the weapon back toward its float spot just as a toggle-off does.

Comments need mending too. The header describes X only as a toggle, so it now has to mention the hold option. The note in OnBeatListener says a shot needs at least 0.5 s of aim. In hold mode that means X held that long, and saying so keeps the comment accurate for both modes. The new field gets a summary naming both the key-state check and the charge-sound stop.

Nothing else moves. Killed, FixedUpdate, Shoot and the collect path are untouched, and the key stays KeyCode.X in both branches. Making the key configurable would be a separate option, and I am not folding it in here.

A test should pin down that holdToAim defaults to false, so a freshly added component still toggles. With simulated input it should also check three things in hold mode. Releasing before 0.5 s produces no shot on the next beat and leaves chargeSound stopped. Holding past 0.5 s shoots on the beat. After a respawn with X still held, aiming does not resume until X is pressed again.

@@ -1,8 +1,9 @@
 /*
  * A floating laser weapon: a living player touching its trigger collects it, and FixedUpdate then
  * eases it to a bobbing spot beside the player, or back to its start position when it is not
- * collected. Pressing X toggles aiming, which records an aim point and facing, and aimFraction
- * blends the weapon toward that point. On each BeatListener beat after half a second of aiming, it
+ * collected. Pressing X toggles aiming, or, with holdToAim set, aiming lasts only while X is held.
+ * Starting to aim records an aim point and facing, and aimFraction blends the weapon toward that
+ * point. On each BeatListener beat after half a second of aiming, it
  * sphere-casts along its facing, stretches the laser to the hit returned by
  * MathUtil.GetClosestHit<BossCube>, and calls every IWeaponLaserReceiver on the hit object. A
  * player respawn returns a collected weapon to its start.
@@ -20,6 +21,12 @@
     public AudioSource chargeSound;
     public AudioSource shootSound;
     
+    /// <summary>
+    /// When set, a press of X starts aiming and aiming ends on the first frame X is not held,
+    /// instead of each press toggling it. Letting go also stops the charge sound.
+    /// </summary>
+    public bool holdToAim = false;
+
     private bool weaponCollected = false;
     private bool aimActive = false;
     private float aimFraction = 0f;
@@ -125,7 +132,7 @@
     void OnBeatListener()
     {
         // aimTimer only grows while aiming and is reset to 0 when aiming starts, so a shot needs
-        // at least 0.5 s of aim.
+        // at least 0.5 s of aim; with holdToAim that means X held for that long.
         if (weaponFinished || aimTimer < 0.5f)
         {
             return;
@@ -228,23 +235,56 @@
 
     private void UpdateInput()
     {
+        if (holdToAim)
+        {
+            UpdateHoldInput();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.X))
         {
             if (!aimActive)
             {
-                aimActive = true;
-                aimTimer = 0f;
-                chargeSound.Play();
-                MyCharacterController player = Globals.player.GetComponent<MyCharacterController>();
-                // The aim point is one unit above the player and GetFacing() units along x.
-                aimPos = Globals.player.transform.position + Vector3.up + Vector3.right * player.GetFacing();
-                aimFacing = player.GetFacing();
+                StartAim();
             }
             else if (aimActive)
             {
                 aimActive = false;
             }   
         }
+    }
+
+    /// <summary>
+    /// Hold mode: only a fresh press starts aiming, so a key still held after a respawn does not
+    /// resume it. Aiming ends on the first frame X is not held, which also ends an aim begun in
+    /// toggle mode before holdToAim was switched on.
+    /// </summary>
+    private void UpdateHoldInput()
+    {
+        if (!aimActive)
+        {
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                StartAim();
+            }
+        }
+        else if (!Input.GetKey(KeyCode.X))
+        {
+            aimActive = false;
+            // Letting go cancels the charge, so its sound does not run on waiting for a shot.
+            chargeSound.Stop();
+        }
+    }
+
+    private void StartAim()
+    {
+        aimActive = true;
+        aimTimer = 0f;
+        chargeSound.Play();
+        MyCharacterController player = Globals.player.GetComponent<MyCharacterController>();
+        // The aim point is one unit above the player and GetFacing() units along x.
+        aimPos = Globals.player.transform.position + Vector3.up + Vector3.right * player.GetFacing();
+        aimFacing = player.GetFacing();
     }
 
     // Update is called once per frame
